The truck always takes exactly one second to reach the next node on the map, however near or far that node is. Short hops look sluggish and long stretches of road look rushed, and the only way to change either is to edit code. Designers should be able to tune the trip from the inspector. They should be able to set a fixed trip time, or a travel speed so the time follows the distance within sensible bounds. They should also be able to choose the easing. With nothing changed, the trip must stay exactly as it is today.

Today `GoToNextLevel` turns the next node's global position into the parent's local space and hands it to `HOTween.To(transform, 1.0f, parms)`. The one-second duration is a literal in that call. The header comment at the top of the class repeats it: the truck tweens "to the next node over one second". The `TweenParms` chain sets only the `localPosition` property and the `OnComplete(EndTruckAnimation)` callback, so the easing is whatever HOTween applies by default. Neither the duration nor the easing can be changed without editing the class.

This matters because of how the map drives the truck. `LevelMap` calls `truck.GoToNextLevel(levelNodes[startLevelIndex], levelNodes[startLevelIndex+1])` with whatever two neighbouring nodes are in its list. Those nodes are placed by hand on the map, so the gaps between them probably vary a lot. A fixed time means the truck's apparent speed changes from one leg to the next. The class already exposes its sprites, renderer and arrow as public fields for the inspector, so tuning knobs for the trip belong there as well.

I plan to add a handful of public fields. `moveDuration` defaults to 1.0 and is the fixed trip time. `moveSpeed` is in world units per second and defaults to 0, meaning it is off. `minMoveDuration` and `maxMoveDuration` bound the time when the speed is in use. `overrideMoveEase` together with `moveEase` lets a designer choose an `EaseType`. The defaults are picked so an untouched truck behaves exactly as now. With `moveSpeed` at 0 the duration is `moveDuration`, which is 1.0, the same literal the call uses today. With `overrideMoveEase` false the `TweenParms` never get an `Ease` call, so HOTween's default easing still applies.

I considered giving `moveEase` a default value and always passing it. That would only keep today's behaviour if I matched HOTween's global default exactly, and I don't want the default behaviour to depend on a guess about a library setting. A separate boolean keeps the default path identical to the current chain. `EaseType` lives in `Holoville.HOTween`, which the file already imports, so no new using is needed.

The duration rule goes into a small public method, `GetMoveDuration(Vector3 from, Vector3 to)`. If `moveSpeed` is zero or below, it returns `moveDuration`. Otherwise it divides `Vector3.Distance(from, to)` by `moveSpeed` and clamps the result between `minMoveDuration` and the larger of `minMoveDuration` and `maxMoveDuration`. Taking the larger of the two means a misconfigured max below the min can't flip the clamp. Pulling this into a method keeps `GoToNextLevel` readable. It also gives a test one place to pin down the arithmetic without running a tween.

I measure the distance in world space. The inputs are `transform.position` and the target `position`, whose z has already been replaced by the truck's own z. That way the z difference never counts, and only the x/y path on the map decides the time. I deliberately don't measure in the parent's local space after `InverseTransformPoint`. If the map's parent is scaled, a local-space distance would make the same designer-entered speed behave differently depending on the hierarchy. I also measure from the truck's current position rather than from `currentNode`. `LevelMap` usually calls `StartAtLevel` first, which snaps the truck onto the node, so the two should match. If a trip starts from somewhere else, though, the current position is what the tween actually covers.

Here is a concrete case. A leg is 3 world units long and the truck has `moveSpeed` 2, `minMoveDuration` 0.25 and `maxMoveDuration` 3. Under the present lines the trip takes 1.0 second whatever the speed. Under the new lines it takes 3 / 2 = 1.5 seconds. A short hop of 0.2 units would give 0.1 seconds and is clamped up to 0.25. A 10-unit stretch would give 5 seconds and is clamped down to 3. With `moveSpeed` left at 0, all three legs take 1.0 second, exactly as now.

The zero-distance case also needs a thought. If the truck is already on the next node, the speed path gives 0 / speed = 0 and is clamped to `minMoveDuration`. The default of 0.25 is above zero, so HOTween still gets a real duration, `OnComplete` still fires, and the arrow still shows. A designer can lower the minimum to 0. That is their explicit choice, but the callback should probably still fire for a zero-length tween, and I'd want to confirm that.

Inspector values can be nonsense: negative speeds, negative durations, or a max below the min. I'm adding an `OnValidate` that floors `moveDuration`, `moveSpeed` and `minMoveDuration` at zero and raises `maxMoveDuration` to at least the min. A negative speed would already fall back to the fixed duration through the `<= 0` check, but clearing it in the inspector makes that visible. `OnValidate` runs only in the editor, so values set from code at runtime aren't corrected there. That is why the guard against an inverted range stays inside `GetMoveDuration` as well.

Everything else in `GoToNextLevel` stays the same. `StartTruckAnimation` still runs first. The target still keeps the truck's z. The conversion through `transform.parent.transform.InverseTransformPoint` is unchanged. The tween is still stored in `moveTween`, so `StartAtLevel` can kill it mid-move. The method still does not kill an earlier tween itself, and that comment stays true. I'm leaving that behaviour alone because it isn't part of making the trip configurable.

The header comment has to change, because "over one second" is no longer always true. It should say the trip uses a fixed time by default, or a distance-based time when a speed is set, and that the easing can be overridden. The remark above the `HOTween.To` call about storing `moveTween` stays accurate. `StartAtLevel`'s facing logic, `ShowArrow` and the animator hash are untouched. The existing calls from `LevelMap` and the scene setup, which assigns `levelMap` and positions the arrow, compile and behave as before because no signature changes.

A test should pin down several things. `GetMoveDuration` with `moveSpeed` 0 returns `moveDuration` for any two points, including points far apart. With a positive speed, a mid-range distance gives distance divided by speed exactly, as in the 3 units at speed 2 giving 1.5 case. Very short and very long distances are clamped to the min and the max. When `maxMoveDuration` is set below `minMoveDuration`, the result is the min and not something outside the range. Points that differ only in z have zero distance in practice, because `GoToNextLevel` aligns the z before measuring. A play-mode check should confirm that with default fields the truck still arrives after one second and the arrow appears on completion.

@@ -1,8 +1,10 @@
 /*
  * Moves and turns the map truck. StartAtLevel snaps it onto a node and stops any running move
  * tween. It then picks the front or back sprite and a horizontal flip from the direction of the
- * next node. GoToNextLevel tweens its local position to the next node over one second with
- * HOTween. It sets the animator's Moving flag for the trip and shows the arrow when the tween
+ * next node. GoToNextLevel tweens its local position to the next node with HOTween. The trip
+ * takes a fixed time (one second by default), or, when a speed is set, a time that follows the
+ * distance within a min and max. The easing can be overridden from the inspector.
+ * It sets the animator's Moving flag for the trip and shows the arrow when the tween
  * ends.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 	public SpriteRenderer truckRenderer;
 	public LevelMap levelMap;
 	public GameObject arrow;
+
+	// Seconds a trip to the next node takes when moveSpeed is zero.
+	public float moveDuration = 1.0f;
+	// World units per second. When above zero, the trip time follows the distance to the next
+	// node and is kept between minMoveDuration and maxMoveDuration.
+	public float moveSpeed = 0.0f;
+	public float minMoveDuration = 0.25f;
+	public float maxMoveDuration = 3.0f;
+	// When set, moveEase replaces HOTween's default easing for the trip.
+	public bool overrideMoveEase = false;
+	public EaseType moveEase = EaseType.Linear;
 
 	private Animator animator;
 	/// <summary>
@@ -26,6 +39,26 @@
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
+	}
+
+	void OnValidate()
+	{
+		if(moveDuration < 0.0f)
+		{
+			moveDuration = 0.0f;
+		}
+		if(moveSpeed < 0.0f)
+		{
+			moveSpeed = 0.0f;
+		}
+		if(minMoveDuration < 0.0f)
+		{
+			minMoveDuration = 0.0f;
+		}
+		if(maxMoveDuration < minMoveDuration)
+		{
+			maxMoveDuration = minMoveDuration;
+		}
 	}
 
 	public void StartAtLevel(LevelNode node, LevelNode nextNode)
@@ -119,6 +152,22 @@
 		ShowArrow(true);
 	}
 
+	/// <summary>
+	/// Seconds a trip between two world positions takes. Uses the fixed moveDuration unless a
+	/// positive moveSpeed is set, in which case the distance decides, clamped to the min and max.
+	/// </summary>
+	public float GetMoveDuration(Vector3 from, Vector3 to)
+	{
+		if(moveSpeed <= 0.0f)
+		{
+			return moveDuration;
+		}
+
+		float distance = Vector3.Distance(from, to);
+		float maxDuration = Mathf.Max(minMoveDuration, maxMoveDuration);
+		return Mathf.Clamp(distance / moveSpeed, minMoveDuration, maxDuration);
+	}
+
 	Tweener moveTween;
 
 	public void GoToNextLevel(LevelNode currentNode, LevelNode nextNode)
@@ -129,6 +178,9 @@
 
 		Vector3 position = nextNode.GetGlobalPosition();
 		position.z = z;
+
+		// Trip time is measured in world space, from where the truck is now to the next node.
+		float duration = GetMoveDuration(transform.position, position);
 
 		// The target is converted into the parent's space because the tween drives localPosition.
 		Vector3 localPosition = transform.parent.transform.InverseTransformPoint(position);
@@ -136,8 +188,13 @@
 			Prop("localPosition", localPosition).
 				OnComplete(EndTruckAnimation);
 
+		if(overrideMoveEase)
+		{
+			parms.Ease(moveEase);
+		}
+
 		// moveTween is stored so a later StartAtLevel can kill it mid-move. GoToNextLevel does not
 		// kill an earlier tween itself.
-		moveTween = HOTween.To(transform, 1.0f, parms);
+		moveTween = HOTween.To(transform, duration, parms);
 	}
 }
